Reading or writing a camera's encrypted sheet content blocks the calling thread until the remote side replies. If the reply never comes, the caller hangs for good, with no log entry and no exception. Hosts need to be able to limit that wait through a `ReplyTimeout` property on `RemoteSheetDataService`. Without a setting, calls must wait indefinitely, as they do today. A timed-out read should behave like any other failed read, and a timed-out write like any other failed write, with a `TimeoutException` as the cause. Unusable timeout values should be rejected when they are set. If an abandoned command fails later, that failure should still be logged.

The public methods of this service are synchronous and block on private async helpers. Each helper takes the default connection, posts one command and awaits the reply. The await on `connection.Post` has no time limit, and neither does the `Wait()` in `SetEncryptedSheetData`. The calling thread is therefore released only when the posted task completes, whether it succeeds or fails.

The error handling covers a post that fails: a failed read is logged and becomes an empty string, and a failed write is logged and thrown again. A post that never completes reaches neither branch, because no exception is raised. The cause is that silence from the remote side is not treated as a failure at all. Whether the connection applies a timeout of its own still has to be checked, but nothing in these helpers relies on one.

Take a write for camera 2 whose reply never arrives. Under the present code, `SetEncryptedSheetData` stays in `Wait()` forever and the log stays empty. With `ReplyTimeout` set to five seconds, the helper gives up after about five seconds and logs "Set sheet encrypted data failed." The caller then gets an `AggregateException` whose inner exception is a `TimeoutException`. Its message names the posted command and ends in "within 00:00:05."

The same silence on a read takes the existing read path. The `TimeoutException` is raised inside the helper's `try`, so it is logged and the method returns an empty string. I keep that result on purpose, since callers already have to treat an empty string as a failed read. If the reply arrives within the limit, both methods give the same result as today, including the null that the `as string` conversion yields for a reply that is not a string.

The simplest alternative is to pass a timeout to the blocking call in each public method. That puts the limit outside the helpers' `try` blocks, so a timeout would skip their logging, and the read would need its own fallback to an empty string. Putting the limit around the post itself means that a timeout is just one more exception for the existing handlers. It also means that one method, `PostAndWaitAsync`, serves both commands.

I race the post against `Task.Delay` with `Task.WhenAny`. The post goes through a small `PostAsync` method that returns `Task<object>`, so the race has a plain task to compare with. `PostAsync` also takes over the call to `GetDefaultConnection`. An exception from that call still surfaces when the helper awaits the reply, so it is still logged there. The reply is awaited again after the race, which rethrows the original exception of a failed post instead of hiding it.

The default is `Timeout.InfiniteTimeSpan`, so a host that sets nothing waits without a limit, exactly as before. I do not choose a finite default, because a large sheet on a slow link could take longer than any number I pick, and such calls succeed today. `Task.Delay` accepts the infinite value and then never completes on its own, so the default needs no separate branch. Cancelling the delay once the reply arrives keeps unused timers from piling up when the limit is long.

The setter accepts the infinite value, or any positive time up to `int.MaxValue` milliseconds. `TimeSpan.Zero` is rejected with an `ArgumentOutOfRangeException`, because it would abandon nearly every command immediately. Twenty-four days is 2,073,600,000 milliseconds and passes, while twenty-five days is 2,160,000,000 milliseconds and is rejected. Without this check, a value that `Task.Delay` may refuse would only show up later as a failed read or write, far from the faulty setting.

A timeout ends only the wait, not the command. The post is called with a command name and its arguments, and I have no cancellation to hand it, so the remote side may still store the data after the write has thrown. The documentation of the property has to say this, so that nobody takes a timed-out write as proof that nothing changed. If the abandoned post fails later, a continuation logs that failure, which also keeps its exception from going unobserved.

I make this a property on the class rather than a constructor parameter, because the constructor is composed through `ImportingConstructor` and a new parameter would need its own import. The interface stays as it is, so a host that only holds `ISheetDataService` needs the concrete type to set the limit. The service is exported as shared, so one value applies to all its users and is best set at startup. Each command reads the value once, before posting, so a later change does not affect a wait already under way.

Tests should use a fake connection whose post task the test controls. With a short `ReplyTimeout` and a task that never completes, a read should return an empty string and a write should throw an `AggregateException` containing a `TimeoutException`. With the default setting, a delayed reply should still be returned. The setter needs cases for zero, a negative value other than the infinite one, and the upper bound. One more case should fail the post after the timeout and check that the failure is logged.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a camera's encrypted sheet content by posting commands to the default remote
  * connection. The public methods are synchronous and block on private async helpers, which build
- * each command name from the camera index. A read failure is logged and turns into an empty
- * string. A write failure is logged and then thrown again. If no connection service was supplied,
- * reads return empty and writes do nothing.
+ * each command name from the camera index. They wait for the reply for as long as ReplyTimeout
+ * allows, which is without a limit by default, and a missing reply counts as a failure. A read
+ * failure is logged and turns into an empty string. A write failure is logged and then thrown
+ * again. If no connection service was supplied, reads return empty and writes do nothing.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Cognex.Designer.Remote;
 using Cognex.Diagnostics.Logging;
@@ -22,9 +24,31 @@
   {
     private readonly ILogger logger = LogManager.GetLogger<RemoteSheetDataService>();
     /// <summary>
-    /// May be null, and both helpers test for this before they use it.
+    /// May be null, and the read and write helpers both test for this before they post.
     /// </summary>
     private readonly IRemoteConnectionService connectionService;
+    private TimeSpan replyTimeout = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// How long a read or write waits for the remote reply. The default,
+    /// <see cref="Timeout.InfiniteTimeSpan"/>, sets no limit. A timeout ends only the wait: the
+    /// remote side may still carry out the command, so a timed-out write may yet take effect.
+    /// </summary>
+    public TimeSpan ReplyTimeout
+    {
+      get { return this.replyTimeout; }
+      set
+      {
+        // Task.Delay takes no more than int.MaxValue milliseconds.
+        if (value != Timeout.InfiniteTimeSpan
+          && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be infinite or a positive time of at most int.MaxValue milliseconds.");
+        }
+
+        this.replyTimeout = value;
+      }
+    }
 
     /// <summary>
     /// Constructor with import
@@ -54,12 +78,10 @@
 
       try
       {
-        var connection = this.connectionService.GetDefaultConnection();
-
         // For camera 2 the command is "SOLMETOR.Camera.2.GetSheetEncryptedContent". A reply that
         // is not a string becomes null through "as", not an empty string.
         return
-            await connection.Post(
+            await this.PostAndWaitAsync(
                     $"SOLMETOR.Camera.{cameraIndex}.GetSheetEncryptedContent",
                     new object[] { sheetName, encryptedPassword }).ConfigureAwait(false) as
                 string;
@@ -77,8 +99,8 @@
     public void SetEncryptedSheetData(
 Int32 cameraIndex, string sheetName, string encryptedPassword, string encryptedData) 
     {
-      // Blocks until the post finishes; errors are logged inside and then passed on to the
-      // caller.
+      // Blocks until the post finishes or ReplyTimeout has passed; errors, a timeout included,
+      // are logged inside and then passed on to the caller.
       this.SetEncryptedSheetDataAsync(cameraIndex, sheetName, encryptedPassword, encryptedData).Wait();
     }
 
@@ -91,10 +113,8 @@
 
       try
       {
-        var connection = this.connectionService.GetDefaultConnection();
-
         // The remote side receives its arguments in this order: sheet name, password, data.
-        await connection.Post(
+        await this.PostAndWaitAsync(
           $"SOLMETOR.Camera.{cameraIndex}.SetSheetEncryptedContent",
           new object[] { sheetName, encryptedPassword, encryptedData }).ConfigureAwait(false);
       }
@@ -106,5 +126,38 @@
         throw;
       }
     }
+
+    private async Task<object> PostAsync(string command, object[] arguments)
+    {
+      var connection = this.connectionService.GetDefaultConnection();
+      return await connection.Post(command, arguments).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Posts a command and gives its reply, or throws a TimeoutException after ReplyTimeout.
+    /// </summary>
+    private async Task<object> PostAndWaitAsync(string command, object[] arguments)
+    {
+      var timeout = this.ReplyTimeout;
+      var reply = this.PostAsync(command, arguments);
+
+      using (var delayCancellation = new CancellationTokenSource())
+      {
+        // With an infinite timeout the delay never completes by itself, so the reply always wins.
+        var delay = Task.Delay(timeout, delayCancellation.Token);
+        if (await Task.WhenAny(reply, delay).ConfigureAwait(false) != reply)
+        {
+          // Nobody awaits the post any more, so a later failure is logged here.
+          var lateFailure = reply.ContinueWith(
+            post => this.logger.ErrorException($"{command} failed after its timeout.", post.Exception),
+            TaskContinuationOptions.OnlyOnFaulted);
+          throw new TimeoutException($"No reply to {command} within {timeout}.");
+        }
+
+        delayCancellation.Cancel();
+      }
+
+      return await reply.ConfigureAwait(false);
+    }
   }
 }
